Speed and armour names in units.json must match the built-in spelling exactly. A unit written with "fast" or "heavy" fails to load with a bare missing-key error that names neither the field nor the allowed values. Names should be accepted whatever their case, keep their usual spelling for display, and an unknown name should give an error that lists the valid choices.

The `Speed` and `Armor` setters index the static `speeds` and `armors` dictionaries directly. Those dictionaries use the default ordinal comparer, so "Fast" works while "fast" or "FAST" throws a KeyNotFoundException. That exception's message gives the key but says nothing about speed or armour or which names exist. The setter has also already stored `_speedName` or `_armorName` before the lookup fails. For anyone editing units.json by hand, a single case slip stops the load with a message that is hard to trace.

Making the dictionaries case-insensitive with StringComparer.OrdinalIgnoreCase looks like the obvious fix, but it is not enough alone. The setter would still store the spelling from the file, and the UI builds localisation keys from the getter: `localize.GetString(up.Speed + "S")` and `localize.GetString(up.Armor)`. A unit written with "fast" would then look up "fastS" and miss its text. So I resolve the name against the table myself. A small static helper walks the table, compares each key with StringComparison.OrdinalIgnoreCase, hands back the value through an out parameter and returns the key in the table's own spelling. The setters store that returned name. The getter therefore always yields "Fast" or "Heavy", and every localisation key and comparison elsewhere stays as it is today. The tables have four and five entries, so a linear walk costs nothing worth caching.

If nothing matches, the helper throws an ArgumentException. Its message names the kind ("speed" or "armour") and the offending value, and lists `table.Keys` joined with commas. The failing setter now changes neither field, because the name is assigned only after the lookup succeeds. A null name no longer throws ArgumentNullException from the dictionary. string.Equals simply finds no match, so the same ArgumentException comes out. Whatever loads units.json probably lets the exception propagate rather than catching KeyNotFoundException specifically, but that still has to be checked. Assigning to `_speed` through an out argument inside a struct property setter is legal, since `this` is writable there. The doc comments on both properties get a sentence about case and canonical spelling.

Some examples. Today "Fast" sets `_speed` to 0.7 and `Speed` reads "Fast", and the new code does exactly the same. Today "very_FAST" throws KeyNotFoundException. With the change it sets `_speed` to 1 and `Speed` reads "Very_fast". For armour, "heavy" now gives `_armor` 0.5 and `Armor` "Heavy". An unknown "Quick" fails with "Unknown speed "Quick", expected one of: None, Slow, Normal, Fast, Very_fast".

A test should pin down several things. Exact names must still give the same floats. Names in other cases must map to the canonical name and the right value, for both properties. An unknown name must raise ArgumentException and leave the previous `Speed` and `_speed` untouched. The listed choices in the message must follow the tables' order.

@@ -14,6 +14,23 @@
     {
         static readonly Dictionary<string, float> speeds = new() { { "None", 0 }, { "Slow", 0.3f }, { "Normal", 0.5f }, { "Fast", 0.7f }, { "Very_fast", 1f } };
         static readonly Dictionary<string, float> armors = new() { { "None", 1 }, { "Light", 0.75f }, { "Heavy", 0.5f }, { "Ethereal", 0.35f } };
+
+        /// <summary>
+        /// Finds a speed or armour name in its table regardless of case. Returns the name as the table
+        /// spells it, so the localisation keys built from it stay the same, and gives its value.
+        /// </summary>
+        static string Resolve(Dictionary<string, float> table, string kind, string name, out float value)
+        {
+            foreach (KeyValuePair<string, float> entry in table)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException($"Unknown {kind} \"{name}\", expected one of: {string.Join(", ", table.Keys)}", nameof(name));
+        }
 
         public string Name;
         public string Race;
@@ -42,21 +59,23 @@
         string _armorName;
 
         /// <summary>
-        /// Setting the speed name also sets _speed, the move per tick.
+        /// Setting the speed name also sets _speed, the move per tick. The name is matched without
+        /// regard to case and kept in its canonical spelling.
         /// </summary>
         public string Speed
         {
             get => _speedName;
-            set { _speedName = value; _speed = speeds[value]; }
+            set => _speedName = Resolve(speeds, "speed", value, out _speed);
         }
 
         /// <summary>
-        /// Setting the armour name also sets _armor, the multiplier of the damage taken.
+        /// Setting the armour name also sets _armor, the multiplier of the damage taken. The name is
+        /// matched without regard to case and kept in its canonical spelling.
         /// </summary>
         public string Armor
         {
             get => _armorName;
-            set { _armorName = value; _armor = armors[value]; }
+            set => _armorName = Resolve(armors, "armour", value, out _armor);
         }
 
         [JsonIgnore]
